Cleaning the tube in the tissue check-up is driven by frame count, not by scrubbing. Each frame the tool overlaps the tube while the button is held, the bar grows and the tube fades by a fixed amount. On a fast display the step is over in a moment and on a slow one it drags on. A player can also rest the tool on the tube without moving and still finish. The scrubbing sound keeps playing after the tool leaves the tube. Progress should take the same real time on any device and count only while the tool is actually rubbing the tube. The sound should play only while that is happening.

Today OnMouseDrag moves the tool to the pointer, then tests whether its BoxCollider bounds intersect TubeEffect's and whether TubeEffect's collider is enabled. If both hold, it turns on the AudioSource, lowers the tk2dSprite alpha by 0.005 and adds 0.005 to the y scale of Pbar's first child. Unity calls OnMouseDrag once per rendered frame while the button is down, so the rate of progress is tied to the frame rate. The completion test, Mathf.FloorToInt(y + 0.005f) == 1, passes once the bar reaches 0.995. From an empty bar that takes about 199 overlapping frames.

At 60 frames per second, 199 frames is about 3.3 seconds of contact. At 144 frames per second the same fill takes about 1.4 seconds, and at 30 frames per second about 6.6 seconds. The effort the step asks of a child depends on the device, which is hard to defend in a scrubbing mini-game. The other gap is that movement is never checked. If the pointer stays still while the tool overlaps the tube, OnMouseDrag still runs each frame, the overlap still holds and the bar still fills. The player can park the tool and wait.

The sound has a smaller version of the same gap. The AudioSource is switched on inside the overlap branch, but nothing in OnMouseDrag switches it off when the tool slides away from the tube or stops moving. Only OnMouseUp and the completion branch turn it off. While the button is held, the scrubbing sound therefore plays after the scrubbing has stopped.

I want progress to follow real scrubbing time. Each counted frame should add Time.deltaTime divided by a configurable duration, ScrubSeconds, to both the bar and the fade. I set the default to 3.3 seconds, which keeps the pace the step had at 60 frames per second. Only frames where the tool is actually moving should count. A per-frame distance threshold would be frame-rate dependent in its own way, because at high frame rates each frame's movement is small. So I compare speed, meaning distance moved since the last drag frame divided by Time.deltaTime, against MinScrubSpeed in world units per second. Both are public fields, so a designer can tune them in the inspector. Existing scene wiring is unaffected. The test helper sets Tray and TubeEffect by name and does not touch the new fields.

To measure movement I keep a private lastDragPosition. OnMouseDown seeds it with the tool's position at the moment of the press. The first drag position, pointer plus Offset, is then almost the same point, and the first frame does not register a jump. OnMouseDrag measures the distance from lastDragPosition to the new position and then stores the new position. When Time.deltaTime is zero, for example while paused, the frame does not count as scrubbing, so the division can never be by zero. ScrubSeconds is clamped to at least 0.01 before dividing, so a zero typed in the inspector cannot produce an infinite step.

I considered keeping the fixed 0.005 step and only adding the movement check. That still leaves the step frame-rate bound, and a step scaled by Time.deltaTime fixes both problems at the same point. I also considered keeping a separate progress float instead of reading the bar's scale. The current code deliberately keeps progress across releases through the bar's y scale, and the header says so. I keep the bar as the single source of truth and leave that carry-over as it is.

The completion test changes with the step. Because the step is no longer a fixed 0.005, the floor trick no longer marks a meaningful threshold. I clamp the new fill with Mathf.Min to 1 and complete when fill reaches 1. Mathf.Min returns exactly 1f on overshoot, so the comparison is exact. The alpha is also clamped at 0 so a large step cannot push it negative. Everything inside the completion branch stays the same: the particles, the NextButton, the child swap, the snap position and both MoveTo calls.

For the sound, I add an else branch that disables the AudioSource whenever the frame is not counted as scrubbing. That covers three cases: the tool is off the tube, the tube collider is disabled, or the tool is moving too slowly. OnMouseUp still disables it as before, so its comment stays true. The header comment and the comment near the completion check describe 0.005 per frame and the 0.995 threshold. Both become false and need rewriting to describe time-based progress.

Two examples. At 60 frames per second, take a frame where the tool moves 0.02 units while over the tube. Speed is 0.02 × 60 = 1.2 units per second, which is at least 0.5. The step is (1/60)/3.3, about 0.00505, close to the old 0.005. At 144 frames per second the same real motion gives the same speed, but the step drops to about 0.0021 per frame. The fill still takes about 3.3 seconds instead of the old 1.4. If the tool rests on the tube, the old code adds 0.005 every frame. The new code measures speed 0, adds nothing and keeps the sound off. Near the end, from a bar at 0.99 with a 0.005 step, the old code completes at 0.995. The new code shows 0.995, then clamps to exactly 1 on the next counted frame and completes with the bar visibly full.

A play-mode test should check these things. A fixed deltaTime and a fixed ScrubSeconds give a predictable fill. Holding the tool still over the tube leaves the bar's scale unchanged and the AudioSource disabled. Completion fires exactly when the fill reaches 1, and the bar never exceeds 1 or the alpha drops below 0. Releasing partway keeps the bar's current scale, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a tool over TubeEffect; on each drag frame with overlap, while TubeEffect's
- * collider is enabled, TubeEffect fades by 0.005 alpha and Pbar's first child grows by 0.005 in y.
+ * collider is enabled and the tool moves at least MinScrubSpeed, TubeEffect fades and Pbar's first
+ * child grows in y by Time.deltaTime / ScrubSeconds, so the fill takes the same real time at any
+ * frame rate. The scrubbing sound plays only on those frames.
  * When that bar reaches full height, the drag completes: particles and NextButton appear, and the
  * tool and Tray slide off to x = -8. Pressing swaps child 0 for child 1, shows Pbar and disables
  * the ScaleTo component. Releasing early reverses these and returns the tool to rest. The bar and
@@ -13,7 +15,12 @@
     public GameObject BaloonParticles,NextButton,Tray,Pbar,TubeEffect;
     private Vector3 ScreenPoint, Offset;
     public bool IsDone;
+    // Seconds of steady scrubbing over TubeEffect needed to fill Pbar from empty.
+    public float ScrubSeconds = 3.3f;
+    // Slowest tool speed, in world units per second, that still counts as scrubbing.
+    public float MinScrubSpeed = 0.5f;
     private bool isDragging;
+    private Vector3 lastDragPosition;
     void Start()
     {
 
@@ -32,6 +39,7 @@
             gameObject.transform.GetChild(1).gameObject.SetActive(true);
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            lastDragPosition = gameObject.transform.position;
             // Only OnMouseUp re-enables ScaleTo, so it stays disabled after completion.
             gameObject.GetComponent<ScaleTo>().enabled = false;     
         }
@@ -60,17 +68,24 @@
 
         Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 p = Camera.main.ScreenToWorldPoint(v3) + Offset;
+        float moved = Vector3.Distance(p, lastDragPosition);
+        lastDragPosition = p;
         transform.position = p;
-        if ((gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds))&& TubeEffect.GetComponent<BoxCollider>().enabled)
+        // Speed rather than per-frame distance, so the threshold does not depend on frame rate.
+        bool isScrubbing = Time.deltaTime > 0f && moved / Time.deltaTime >= MinScrubSpeed;
+        if ((gameObject.GetComponent<BoxCollider>().bounds.Intersects(TubeEffect.GetComponent<BoxCollider>().bounds))&& TubeEffect.GetComponent<BoxCollider>().enabled && isScrubbing)
         {
             gameObject.GetComponent<AudioSource>().enabled = true;
-            // RGB is forced to white each frame while alpha drops by 0.005 from its current value.
-            TubeEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, TubeEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3 ( 1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-            // The check passes once the bar's y scale reaches 0.995 or more. Starting from 0, that
-            // takes about 199 overlapping drag frames, since Unity calls OnMouseDrag every frame
-            // while the button is held.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            float step = Time.deltaTime / Mathf.Max(ScrubSeconds, 0.01f);
+            Transform bar = Pbar.transform.GetChild(0);
+            float fill = Mathf.Min(bar.localScale.y + step, 1f);
+            tk2dSprite tube = TubeEffect.GetComponent<tk2dSprite>();
+            // RGB is forced to white each frame while alpha drops by the same step as the bar grows.
+            tube.color = new Color(1, 1, 1, Mathf.Max(tube.color.a - step, 0f));
+            bar.localScale = new Vector3 ( 1, fill, 1);
+            // The bar is clamped at 1, so the check passes exactly when it is full. Starting from 0,
+            // that takes ScrubSeconds of scrubbing over the tube, whatever the frame rate.
+            if (fill >= 1f)
             {
                 gameObject.GetComponent<AudioSource>().enabled = false;
                 isDragging = true;
@@ -87,5 +102,10 @@
                 iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             }
         }
+        else
+        {
+            // Off the tube, tube collider disabled, or tool held still: no scrubbing sound.
+            gameObject.GetComponent<AudioSource>().enabled = false;
+        }
     }
 }
